The contained-language host remembers a command target for one text view at a time. When an HTML document is open in two views, asking about the second drops a target installed for the first, and removing the target for either view wipes whatever is remembered. Each open view should keep its own target until that view's is removed, the view closes or the host closes. Removal with a null view should still clear everything. Nothing should be kept for a null or closed view, and a base target that is not available yet should be looked up again next time.

The host keeps two fields, `_containedCommandTarget` and `_containedCommandTargetView`, and together they form a cache with exactly one slot. `GetContainedCommandTargetObj` compares the view it is given with the remembered one. If they differ, it asks `HtmlMainController.GetBaseCommandTarget` for that view's target and overwrites both fields. As a pure cache of base targets that would only cost an extra fetch. The same slot, however, also stores whatever `SetContainedCommandTarget` installs, and an installed target cannot be fetched again from the controller.

So the defect is that state which belongs to a view lives in the host as if there were only one view. An HTML document can be shown in more than one view, for instance a split editor window, and the projection buffer's host is probably shared between them. Any lookup for the other view silently undoes an earlier swap. The comment in the present lookup even says so: switching views drops any target set for the old view.

Take two views, A and B, with base targets baseA and baseB. Under the present lines `SetContainedCommandTarget(A, X)` returns baseA and stores X. `GetContainedCommandTarget(B)` then sees a different view, fetches baseB and overwrites the slot. The next `GetContainedCommandTarget(A)` sees a different view again, and returns baseA instead of X. With one entry per view, the lookup for B adds baseB under B, and the later lookup for A finds X, provided X is an `ICommandTarget`, since the public getter casts.

The return value of the setter suffers as well. A contained language probably keeps the returned object so that it can forward commands to it or put it back. In the same sequence, a second `SetContainedCommandTarget(A, Y)` after the lookup for B returns baseA today, so X has dropped out without anyone deciding that. With the new lines it returns X, which is what was in effect for A.

Removal has the mirror image of this problem. `RemoveContainedCommandTarget` takes a `textView` but ignores it and nulls both fields. If X is installed for A and someone calls the removal for B, the slot is emptied and the next lookup for A fetches baseA. I want the parameter to mean what it says: only B's entry goes, and A still answers X. Passing null names no view, and today it clears whatever is held, so I keep that meaning by clearing every entry.

The natural shape is a dictionary keyed by `ITextView`, with the values still typed as object because an installed target need not be an `ICommandTarget`. The distinction between a missing key and a null value matters here. Today, setting null for a view sticks: the view field matches, so lookups return null rather than fetching the base target. `TryGetValue` preserves that, because an explicitly stored null is an entry like any other and is returned as it is.

A null coming from the controller is a different case. At present a null base target is cached for its view, but the single slot gets replaced as soon as another view is used, so the condition can heal by accident. In a dictionary it would stay for the life of the view. I therefore record a fetched base target only when there is one, so that a lookup made before the controller is ready is simply repeated next time.

Keeping several views introduces a lifetime question that the single slot mostly hid. A plain dictionary would hold every view ever asked about for as long as the host lives. I subscribe to `Closed` when a view gets its first entry and drop the entry in the handler. The subscription is added only when the key is new, so replacing a target does not attach the handler twice, and forgetting an entry detaches it again.

I considered a `ConditionalWeakTable`, which would need no subscription at all. It releases an entry only when the garbage collector gets to it, though, and on the .NET Framework it offers no convenient way to replace a value or to clear everything, both of which I need. Storing the target in the view's own property bag is another option, but then clearing all entries would still require a list of views. The dictionary keeps the whole rule in one place and makes the moment of release explicit.

A view that is already closed must not get an entry, since its `Closed` event has already gone by and nothing would remove it. The storing helper checks `IsClosed` and returns without recording anything. A lookup for such a view still asks the controller and returns the answer; it just does not keep it. A set on a closed view returns that same answer and has no lasting effect, which differs from today but seems right for a view that is gone.

The null view needs care too, because a dictionary throws on a null key. On a fresh host today the null argument equals the null view field, so the lookup returns null. After a real view has been used, null is passed on to the controller, and what happens then depends on that code. I make the lookup return null consistently, and storing for a null view does nothing, which removes the dependence on call order.

The subscription also means that an open view references the host. When the host closes before the view does, that reference would outlive its purpose. `FireClosing` is the obvious point to let go, so it clears all entries after raising `Closing`. The order is deliberate: a handler of that event may still want to ask for the current target or remove its own, and it should find the state intact. The summary on that method says nothing happens without a handler, which stops being true, so it has to change along with the comment at the top and the ones in the setter.

Signatures stay as they are. The PHP block handler only calls `ForBuffer`, and the other block handler only calls `GetTextView`, so neither touches this state. I assume all of these calls arrive on the UI thread, as is usual for text views, and the present fields have no locking either. I add none.

A test should pin down the A and B sequence: set X on A, look up B, and expect X for A both from the getter and as the return value of the next set. It should check that removing B leaves A alone, that removing with null clears both, and that an explicit null stays null. With a fake view that raises `Closed`, it should confirm that the entry disappears and the handler is detached, and that `FireClosing` detaches from every view only after its handlers have run.

@@ -3,12 +3,13 @@
  * adapter registers itself with ServiceManager as the IContainedLanguageHost of the projection
  * buffer, reads the HtmlEditorDocument from the view buffer, and serves as its own settings
  * object. The text view, buffer graph and view filter all come from the last active view of the
- * document's text buffer. A single command target is cached for one view at a time: it is fetched
- * from HtmlMainController when the view changes, can be swapped by SetContainedCommandTarget and
- * is cleared by RemoveContainedCommandTarget. ForBuffer returns the host already registered on a
- * buffer and builds one only when there is none.
+ * document's text buffer. A command target is kept for each open view: it is fetched from
+ * HtmlMainController on the first lookup for the view, can be swapped by SetContainedCommandTarget
+ * and is dropped by RemoveContainedCommandTarget, when the view closes or when the host closes.
+ * ForBuffer returns the host already registered on a buffer and builds one only when there is none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Projection;
@@ -28,16 +29,11 @@
     internal sealed class HostAdapter : IContainedLanguageHostVs, IContainedLanguageHost, IWebContainedLanguageHost, IContainedLanguageSettings
     {
         /// <summary>
-        /// Held as object because SetContainedCommandTarget may store something that is not an
-        /// ICommandTarget.
-        /// </summary>
-        object _containedCommandTarget;
-
-        /// <summary>
-        /// The view _containedCommandTarget belongs to; passing any other view makes the cache
-        /// refetch.
-        /// </summary>
-        ITextView _containedCommandTargetView;
+        /// The command target in effect for each open view. Values are held as object because
+        /// SetContainedCommandTarget may store something that is not an ICommandTarget; a null
+        /// value means that null was set explicitly. Closed is handled for every view in here.
+        /// </summary>
+        readonly Dictionary<ITextView, object> _containedCommandTargets = new Dictionary<ITextView, object>();
 
         public HtmlEditorDocument Document { get; private set; }
 
@@ -86,12 +82,15 @@
         public event EventHandler<ContainedLanguageHostClosingEventArgs> Closing;
 
         /// <summary>
-        /// Raises Closing with this host and its projection buffer; with no handler attached
-        /// nothing happens.
+        /// Raises Closing with this host and its projection buffer, then drops the command targets
+        /// of all views.
         /// </summary>
         internal void FireClosing()
         {
             Closing?.Invoke(this, new ContainedLanguageHostClosingEventArgs(this, this.ProjectionBuffer));
+
+            // Done last, so that Closing handlers can still query or remove their targets.
+            ForgetAllContainedCommandTargets();
         }
 
         /// <inheritdoc cref="IContainedLanguageSettings.EnableSyntaxCheck" />
@@ -122,34 +121,75 @@
 
         private object GetContainedCommandTargetObj(ITextView view)
         {
-            // Reference comparison: switching views drops any target set for the old view and
-            // loads the base HTML command target of the new one.
-            if (_containedCommandTargetView != view)
-            {
-                ICommandTarget target = HtmlMainController.GetBaseCommandTarget(view);
-                _containedCommandTarget = target;
-                _containedCommandTargetView = view;
-            }
-            return _containedCommandTarget;
+            if (view == null)
+                return null;
+
+            object target;
+            if (_containedCommandTargets.TryGetValue(view, out target))
+                return target;
+
+            // Nothing is recorded for this view, so its base HTML command target is in effect. A
+            // missing base target is not recorded; the next lookup asks for it again.
+            target = HtmlMainController.GetBaseCommandTarget(view);
+            if (target != null)
+                StoreContainedCommandTarget(view, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Records the target for the view until the view closes. Null and closed views are
+        /// ignored, because no Closed event would ever release them.
+        /// </summary>
+        private void StoreContainedCommandTarget(ITextView view, object target)
+        {
+            if (view == null || view.IsClosed)
+                return;
+
+            // Subscribe only once per view, not on every swap.
+            if (!_containedCommandTargets.ContainsKey(view))
+                view.Closed += OnTextViewClosed;
+
+            _containedCommandTargets[view] = target;
+        }
+
+        private void ForgetContainedCommandTarget(ITextView view)
+        {
+            if (_containedCommandTargets.Remove(view))
+                view.Closed -= OnTextViewClosed;
+        }
+
+        private void ForgetAllContainedCommandTargets()
+        {
+            foreach (var view in _containedCommandTargets.Keys)
+                view.Closed -= OnTextViewClosed;
+
+            _containedCommandTargets.Clear();
+        }
+
+        private void OnTextViewClosed(object sender, EventArgs e)
+        {
+            if (sender is ITextView view)
+                ForgetContainedCommandTarget(view);
         }
 
         public object SetContainedCommandTarget(ITextView textView, object containedCommandTarget)
         {
             // The target in effect for this view before the swap is returned, fetching the base
-            // target first if the view changed.
+            // target first if none is recorded for the view.
             object currentTarget = GetContainedCommandTargetObj(textView);
-            // The view field already matches textView here, so the new target is cached for that
-            // view.
-            _containedCommandTarget = containedCommandTarget;
+            // Only the entry of this view is replaced; targets of other views stay in effect.
+            StoreContainedCommandTarget(textView, containedCommandTarget);
             return currentTarget;
         }
 
         public void RemoveContainedCommandTarget(ITextView textView)
         {
-            // Both fields are cleared whatever textView is, so the next lookup for any view
-            // refetches the base HTML target.
-            _containedCommandTarget = null;
-            _containedCommandTargetView = null;
+            // The next lookup for a forgotten view refetches its base HTML target. A null view
+            // names no particular one and clears them all.
+            if (textView != null)
+                ForgetContainedCommandTarget(textView);
+            else
+                ForgetAllContainedCommandTargets();
         }
 
         public ICommandTarget GetContainedCommandTarget(ITextView textView)
